Many of the item, shop, payment, achievement and task types get their numbers only from the order of their members. Comments here say that other screens test those numbers directly or use them as array indexes and table rows. Inserting, removing or reordering one member therefore silently shifts every later one, and nobody can read off a member's number without counting.

Every member should show its own number, independent of its neighbours, and the top of the file should state that rule. All numbers, names and order must stay exactly as they are today, so existing callers and table rows see no difference.

The numbers in these enums are not private to the code that declares them. The comment on the store format says that StoreGUI tests 1 and 7 and that TryGUI reads 1 as equipment, 2 as pet and 4 as role. The comment on ESuccessType calls it an index of SuccessGUI.curValue[12] and ties it to table rows, and the one on ETaskType calls it an index of SuccessGUI.currentHave[9] and a row of ti_meitian_renwu. So the value is the contract and the name is a convenience on top of it.

The declarations do not say that. In EStoreFormat only Wupin carries a number, and the six members after it take theirs by counting on from 1. EPayType does the same after SuperPet. ESuccessType, ETaskType, MilitaryType, EStoreBigType, EFailType and ERobotbyte carry no number at all, and EStoreValueType carries one only on Skill, which is -11. The cause of the weakness is C#'s default rule: a member without an initializer is one more than the member above it, so its value depends on its neighbours.

A concrete case is a new shop format placed between Pet and Other. As things stand, Pet is 2 and Role is 4. With one more bare name after Pet, Other becomes 4, Role becomes 5 and Buff becomes 8. The compiler accepts that without a word, yet the comment promises that TryGUI understands role as 4 and StoreGUI understands potions as 7. Once Role says 4 and Buff says 7 themselves, the same insertion leaves both where they are.

Removal is just as quiet. If EHaveGold went out of ESuccessType today, ERoleLevel would drop from 3 to 2 and EALl from 11 to 10. By the rule in the comment, that rows of table type t have value t-1, the role level entry would then answer for type 3 instead of type 4. With the numbers written down, ERoleLevel remains 3, EALl remains 11, and the gap at 2 is plain to see.

There is already a sign that people need the numbers while reading. EKillBoss has a trailing comment that begins with 8, because otherwise one has to count nine names to learn it. That is a hand-maintained copy of a value the compiler works out elsewhere, and it would go stale on the first insertion above it. I move the 8 into the declaration and keep the rest of the remark, that rows of type 9 hold the bosses, since it explains something the value alone does not.

I considered improving only the comments and leaving the members bare. That helps the reader but protects nothing, because a comment listing 1, 2, 4 and 7 does not stop Role from becoming 5. Stating the value in code gives the documentation and the protection in one place.

I also considered giving numbers only to the members that a comment mentions, such as Role, Buff or EStrongPet. The language allows it, but the members in between would still float, and the next person would have to work out which ones are anchored. A mixed enum is harder to read than one that is consistent throughout, so I number whole enums.

Turning the enums into classes of integer constants would also fix the values, but it would change the type callers see. I know that SuccessGUI passes ETaskType.EAllTask to SetCurrentTaskNum, and that PropsManager has a case label of (int)MilitaryType.stroy. Keeping enums leaves both valid: the cast of stroy is still a constant expression, and its value is still 3.

For MilitaryType, EStoreBigType, EFailType and ERobotbyte, nothing next to the declarations says where the numbers go. The cast on stroy shows that at least the first is compared with a plain integer, and the others are probably used in a similar way. I treat them alike, because writing 0 and 1 beside Auxiliary and GiftBag costs nothing and spares the reader from wondering whether the order is significant.

PackagePropsType is the smallest case. EQUIP is 1 and CHECKS is 4, with a bare BUFF between them that works out to 2. The hole at 3 makes it look as if BUFF might be either 2 or 3 to anyone who does not recall the counting rule. Writing 2 settles that and leaves 3 visibly unused.

The change does bring one new hazard. If somebody adds a bare name after a numbered member, it takes the next number, which may belong to the member below. A bare name after Pet would be 3, the same as Other, and C# permits two enum names with one value. The existing members stay correct, which is the more important half, but the new one would be an alias. That is why I also put a short rule at the top of the file saying that every member states its number and why.

The arithmetic is the only place where I can do harm, so I derive each value from the present counting rule and not from what a name suggests. EPayType starts at 1 because its comment reserves 0 for an ordinary row, so it runs from HaoHuaBag at 2 to Tili at 12. EStoreValueType starts at 0 and reaches Experience at 8, with Skill untouched at -11. Tili appears in both, as 6 in the store values and 12 in the payments, which makes copying from one to the other an easy slip.

The array comments give an independent check on two of the longer lists. ESuccessType runs from 0 to 11, which is exactly the index range of an array of 12. ETaskType runs from 0 to 8, matching an array of 9, and EStrongPet, ELimiFight and EStrongEquip land on 4, 5 and 6, the numbers its comment says the track button sends for pets, limited stages and the bag.

Since no value moves, callers need no change and no stored or tabled number needs converting. A test worth having would cast the members to int and compare them with literals, above all Role as 4, Buff as 7, EKillBoss as 8, EAllTask as 8 and Tili as 12 in EPayType. It should also check that no enum holds the same value twice, because that is the one mistake the explicit style leaves open and the compiler does not report.

@@ -1,4 +1,5 @@
 //物品、装备、商城、任务与成就的类型
+// every enum member states its number: tables, array indexes and other screens go by the number, so never renumber one
 
 // RoleShowGUI writes (EquipmentPosition)equip.iPosition into an EEquipmentPos: one type under two names
 global using EquipmentPosition = EEquipmentPos;
@@ -31,7 +32,7 @@
 public enum PackagePropsType
 {
     EQUIP = 1,
-    BUFF,
+    BUFF = 2,
     CHECKS = 4,
 }
 
@@ -54,11 +55,11 @@
 
 public enum MilitaryType
 {
-    prop,
-    monster,
-    pet,
-    stroy,
-    gold,
+    prop = 0,
+    monster = 1,
+    pet = 2,
+    stroy = 3,
+    gold = 4,
 }
 
 // Player.EQUIP_COUNT slots, drop models qingtongjian, yifu, jiezi, xiangyun
@@ -72,50 +73,50 @@
 
 public enum EStoreBigType
 {
-    Store,
-    PayBag,
+    Store = 0,
+    PayBag = 1,
 }
 
 // iContentFormat: StoreGUI tests 1 (items) and 7 (potions), TryGUI 1 equipment, 2 pet, 4 role
 public enum EStoreFormat
 {
     Wupin = 1,
-    Pet,
-    Other,
-    Role,
-    SuccessBuy,
-    SuccessPet,
-    Buff,
+    Pet = 2,
+    Other = 3,
+    Role = 4,
+    SuccessBuy = 5,
+    SuccessPet = 6,
+    Buff = 7,
 }
 
 public enum EStoreValueType
 {
-    SkillCooling,
-    HPRecover,
-    DoubleEquip,
-    PetBattle,
-    DoubleExperience,
-    RoleLevel,
-    Tili,
-    TiliRecover,
-    Experience,
+    SkillCooling = 0,
+    HPRecover = 1,
+    DoubleEquip = 2,
+    PetBattle = 3,
+    DoubleExperience = 4,
+    RoleLevel = 5,
+    Tili = 6,
+    TiliRecover = 7,
+    Experience = 8,
     Skill = -11,  // StoreGUI.GetSkillRoleId reads "-11,actor|skill"
 }
 
 public enum EPayType
 {
     SuperPet = 1,  // 0: an ordinary row
-    HaoHuaBag,
-    SkillFirst,
-    TaleEquip,
-    TalePet,
-    BuyRole,
-    SkillSecond,
-    RoleRelive,
-    SuperAware,
-    HP_Blood,
-    Pet_Relive,
-    Tili,
+    HaoHuaBag = 2,
+    SkillFirst = 3,
+    TaleEquip = 4,
+    TalePet = 5,
+    BuyRole = 6,
+    SkillSecond = 7,
+    RoleRelive = 8,
+    SuperAware = 9,
+    HP_Blood = 10,
+    Pet_Relive = 11,
+    Tili = 12,
 }
 
 public enum MoneyType
@@ -131,44 +132,44 @@
 // index of SuccessGUI.curValue[12]; rows of table type t are value t-1
 public enum ESuccessType
 {
-    ERecharge,
-    EKillEnemy,
-    EHaveGold,
-    ERoleLevel,
-    EBattlePet,
-    EStrongEquip,
-    ERoleRelive,
-    EFinishChapter,
-    EKillBoss,  // 8: rows of type 9 hold the bosses
-    EPower,
-    ESkillLevel,
-    EALl,
+    ERecharge = 0,
+    EKillEnemy = 1,
+    EHaveGold = 2,
+    ERoleLevel = 3,
+    EBattlePet = 4,
+    EStrongEquip = 5,
+    ERoleRelive = 6,
+    EFinishChapter = 7,
+    EKillBoss = 8,  // rows of type 9 hold the bosses
+    EPower = 9,
+    ESkillLevel = 10,
+    EALl = 11,
 }
 
 // index of SuccessGUI.currentHave[9] and row of ti_meitian_renwu; the track button sends 4 to pets, 5 to the limited stages, 6 to the bag
 public enum ETaskType
 {
-    EPassCross,
-    EKillEnemy,
-    EOpenCross,
-    EUpdatLevel,
-    EStrongPet,
-    ELimiFight,
-    EStrongEquip,
-    EDoubleHit,
-    EAllTask,
+    EPassCross = 0,
+    EKillEnemy = 1,
+    EOpenCross = 2,
+    EUpdatLevel = 3,
+    EStrongPet = 4,
+    ELimiFight = 5,
+    EStrongEquip = 6,
+    EDoubleHit = 7,
+    EAllTask = 8,
 }
 
 public enum EFailType
 {
-    Auxiliary,
-    GiftBag,
+    Auxiliary = 0,
+    GiftBag = 1,
 }
 
 public enum ERobotbyte
 {
-    HuanYueYing,
-    ZhouYu,
+    HuanYueYing = 0,
+    ZhouYu = 1,
 }
 
 public class EGameResourceType
